When one of the wrapper's blocking calls (the summary, the single-formula question, the few-shot request) hits its time limit, the caller gets the fallback text but the request carries on against the live conversation. Its question stays behind unanswered, and the reply can turn up later, after unrelated messages. A late function call can even start another request that nobody reads.

A request we have given up on should leave the conversation, the last response code and the cost figures as they were before it was sent. Requests that finish in time, or fail outright, should behave as now.

The weak point is what happens after a wait runs out. `CompletedInTime` blocks for at most `maxAITimeout` and then reports false, and its own comment admits that the request keeps running and may still append its reply later. The callers turn that false into a fallback string and move on. The task is not cancelled, and it holds the same `conversation` object that every later prompt uses.

Two kinds of damage follow. The first is immediate: the prompt was appended before the request went out, so after a timeout the conversation contains a question with no answer. The second is delayed: the reply arrives whenever the service gets round to it and lands behind whatever has been added in the meantime. From then on the model reads an answer that sits next to the wrong question, and anything that asks for the latest assistant message probably picks it up too.

There is a third effect in the function-call branch. If the late completion asks for `OpenMATFormulation`, the present code calls `FewShotComponentsResponse` from the continuation, which appends more messages and sends another request. The blocked caller left long ago, so that request is paid for and its result is read by nobody.

Take a conversation of five messages: the system prompt and two question-and-answer pairs. `GetRelevantSummary` is called and times out. Today the prompt is appended, so the count is six when "no relevant summary provided" comes back, and it becomes seven when the reply finally lands. With the new behaviour the count is five when the fallback is returned, and it is still five after the reply arrives. If the reply comes in time, both versions end at seven with the same text returned.

The few-shot path shows it more strongly. Today it appends the canned assistant message and then the few-shot prompt, so the same five messages become seven on a timeout and eight after the late reply, with "Failed to returns any results." as the answer. I want that to be five throughout as well, which means the canned message has to belong to the request and not go into the shared conversation ahead of it.

The obvious answer would be to cancel the request. Nothing in these lines passes a cancellation token to `GetResponseFromChatbotAsync`, and I do not want to rest the fix on an overload that may not exist. Removing the messages after a timeout is no better: the reply has not arrived yet at that moment, so there is nothing to remove, and checking for it later would race with the continuation that appends it.

So I isolate instead. Each timed request runs on a copy of the conversation it belongs to, created with the same model, temperature and token limit. If it finishes, the messages beyond the copied ones are appended to the original in order. If the wait runs out, the copy is simply dropped, and whatever the late continuation does to it touches nothing anybody reads. The price is that the message list is copied per request, which is trivial beside a network round trip.

Swapping the `conversation` field to the finished copy would be shorter, but it has a trap. The public `GetResponse` hands its task to an outside caller, who may stop waiting and add messages of their own; a later swap would silently throw those away. Appending the new messages to the one lasting conversation cannot lose anything, so the field keeps pointing at the same object for the life of the wrapper.

That choice has a consequence for `UpdateCosts` and `LastResponseCode`. Both read `MostRecentApiResult` from the main conversation, which would no longer see results obtained on a copy. I therefore keep the latest result beside each conversation in a small private class, `Exchange`, record it as soon as a completion returns, and hand it over together with the messages. Streaming goes straight to the main conversation, so `GetResponseAsync` has to record its result too, both for each fragment and once the stream ends.

Failure needs separating from timeout. `CompletedInTime` returns false for both, but a request that ended with an error is over and cannot write anything later. Today such a request leaves its question in the conversation, and if the finish reason was "length" its result is also the one that the cost update reads. I keep that by merging the copy when the task is faulted or cancelled, and dropping it only when it is still running. The completion flag is read once, so a reply that slips in just after the limit cannot be merged while the caller is given the fallback.

Nesting falls out of the same shape. A function call inside a timed request opens a copy of the copy, and a finished inner request merges one level up, so nothing reaches the main conversation until the outer request is merged. When a request is abandoned its exchange is marked, and an exchange also counts as abandoned when its parent does. The reply handler checks this right after the completion comes back and stops, so a late function call normally sends nothing further. A request that passes the check at the very instant the limit expires could still send one more, but only into a dropped copy.

The public `GetResponse` keeps working directly on the main conversation. It has no time limit of its own, and appending the prompt there through `AppendUserInput` keeps document uploads recorded as they are. If an outside caller stops waiting on that task, its reply still lands late; that wait belongs to the caller, and whether anyone does it still has to be checked. The factory constructs the wrapper with a key, a type and a loader, and that signature is untouched.

One difference is visible even on success: while a timed request is in flight, its prompt is not yet in the main conversation, and question and answer appear together when it ends. The calling thread is blocked during that time, so only another thread could notice. The summary step in the formula-writing method still leaves its exchange in the main conversation when it completes, so the message count taken beforehand stays a valid starting point; after a timed-out summary there is just less to roll back.

A test should use a fake chat service that can delay its answer. It should pin that after a timeout the message count, the rendered conversation and the last response code match their values from before the call, and that they still match once the delayed answer has been served. It should check that a delayed function call produces no second request. It should also cover the unchanged side: an in-time few-shot request adds its canned message, prompt and reply in that order, and a "length" finish returns the fallback while its usage is still what the next cost update adds.

@@ -3,9 +3,11 @@
  * opens it with a system prompt, and most members append messages, read messages back, or send the
  * conversation and wait for a reply. GetResponse appends user input, awaits a completion and, when
  * the model asks for a function call, can route into FewShotComponentsResponse, which builds a
- * prompt of the nearest stored models through FewShotComponents and calls GetResponse again on the
- * same conversation. Synchronous callers wait through CompletedInTime, which caps each wait at
- * maxAITimeout and turns timeouts and failures into fallback strings. AppendUserInput records
+ * prompt of the nearest stored models through FewShotComponents and sends it as a further request.
+ * Members that wait for the reply to a prompt of their own send it through TimedReply: the request
+ * runs on a copy of the conversation, the wait is capped at maxAITimeout, and timeouts and failures
+ * become fallback strings. The copy is merged back when the request ends and dropped when it times
+ * out, so a late reply never reaches the conversation. AppendUserInput records
  * document uploads so RemoveLastUpload can find them later. projectFactory is static, so each new
  * instance replaces it for every instance.
  */
@@ -35,6 +37,11 @@
 	private OpenAI_API.OpenAIAPI api = null;
 	private Conversation conversation = null;
 	/// <summary>
+	/// Pairs the main conversation with the latest API result that belongs to it, which may have been
+	/// obtained on a copy. Its Conversation is always the same object as the conversation field.
+	/// </summary>
+	private Exchange main = null;
+	/// <summary>
 	/// Shared across all instances, so the factory passed to the most recently constructed wrapper
 	/// is the one FewShotComponents uses.
 	/// </summary>
@@ -59,11 +66,77 @@
 	internal OpenAiChatWrapper(string key, AmyType type, Func<string,IProject> getNamedProject) : base(key, type) 
 	{
 		api = OpenAIApi(key);
-		conversation = api.Chat.CreateConversation(new ChatRequest { Model = "gpt-4o-2024-08-06", Temperature = this.temperature, MaxTokens = MaxResponseTokens});
+		conversation = CreateMainConversation();
+		main = new Exchange(conversation);
 		projectFactory = getNamedProject;
 		conversation.AppendSystemMessage(amySystemPrompt());
 		_inputTokensSoFar = 0.0;
 		_outputTokensSoFar = 0.0;
+	}
+
+	/// <summary>
+	/// Opens an empty conversation with the main settings. Copies made for timed requests use it too,
+	/// so a request is answered under the same settings wherever it runs.
+	/// </summary>
+	private Conversation CreateMainConversation()
+	{
+		return api.Chat.CreateConversation(new ChatRequest { Model = "gpt-4o-2024-08-06", Temperature = this.temperature, MaxTokens = MaxResponseTokens});
+	}
+
+	/// <summary>
+	/// A conversation together with the latest API result that counts for it. An exchange with a
+	/// parent starts as a copy of the parent's messages and is either merged back or abandoned.
+	/// </summary>
+	private sealed class Exchange
+	{
+		private readonly Exchange parent;
+		// Messages from this index on were added here and are unknown to the parent.
+		private readonly int inheritedMessages;
+		// Written by the waiting thread and read by the continuation of the request.
+		private volatile bool abandoned;
+
+		internal Exchange(Conversation conversation, Exchange parent = null)
+		{
+			Conversation = conversation;
+			this.parent = parent;
+			if (parent != null)
+			{
+				foreach (var message in parent.Conversation.Messages)
+					Conversation.AppendMessage(message);
+			}
+			inheritedMessages = Conversation.Messages.Count;
+		}
+
+		internal Conversation Conversation { get; private set; }
+
+		/// <summary>
+		/// Null until a request has been answered here or in a merged copy.
+		/// </summary>
+		internal ChatResult LastResult { get; private set; }
+
+		// A copy of an abandoned exchange has no reader either.
+		internal bool IsAbandoned => abandoned || (parent != null && parent.IsAbandoned);
+
+		internal void RecordResult()
+		{
+			LastResult = Conversation.MostRecentApiResult;
+		}
+
+		internal void Abandon()
+		{
+			abandoned = true;
+		}
+
+		// Call only once the request has ended, because nothing else may be appending here.
+		internal void MergeIntoParent()
+		{
+			for (int i = inheritedMessages; i < Conversation.Messages.Count; i++)
+				parent.Conversation.AppendMessage(Conversation.Messages[i]);
+
+			// A request that failed before any answer leaves the parent's result in place.
+			if (LastResult != null)
+				parent.LastResult = LastResult;
+		}
 	}
 
 	public override string ConversationSoFar()
@@ -112,13 +185,25 @@
 		return allResponses.ToList();
 	}
 
-	// Processes the function name and retrieves the relevant components
+	// Works directly on the main conversation and has no time limit of its own.
 	public override async Task<string> GetResponse(string userPrompt, bool asDocument)
 	{
 		AppendUserInput(userPrompt, asDocument);
-		await conversation.GetResponseFromChatbotAsync();
+		return await ReplyTo(main);
+	}
+
+	// Sends the exchange's conversation, whose last message is the prompt, and processes the reply:
+	// either its text, or the function the model asks for.
+	private async Task<string> ReplyTo(Exchange exchange)
+	{
+		await exchange.Conversation.GetResponseFromChatbotAsync();
+		exchange.RecordResult();
+		// Nobody reads the reply of an abandoned exchange, so it must not start further requests.
+		if (exchange.IsAbandoned)
+			return String.Empty;
+
 		// Only the first choice is examined.
-		var response = conversation.MostRecentApiResult.Choices[0];
+		var response = exchange.LastResult.Choices[0];
 		// A normal completion returns the choice's text form.
 		if (response.FinishReason == "stop")
 		{
@@ -133,10 +218,10 @@
 			{
 				case FunctionCallName.RetrieveComponents:
 					throw new NotImplementedException("GetResponse is not implemented");
-				// Starts a nested request: FewShotComponentsResponse appends more messages to this
-				// same conversation and calls GetResponse again.
+				// Starts a nested request, which runs on a copy of this exchange and is merged back
+				// into it when it ends in time.
 				case FunctionCallName.OpenMATFormulation:
-					return FewShotComponentsResponse(responseFunctionCall);
+					return FewShotComponentsResponse(exchange, responseFunctionCall);
 				// An unrecognised function name maps to NoCall and yields an empty string.
 				default:
 					return String.Empty;
@@ -147,9 +232,31 @@
 		throw new AmyException(response.FinishReason);
 	}
 
+	// Sends the prompt on a copy of the target and waits for the reply. The optional lead-in is an
+	// assistant message placed before the prompt. Returns the fallback on a timeout or a failure.
+	private string TimedReply(Exchange target, string prompt, string fallback, string leadIn = null)
+	{
+		var branch = new Exchange(CreateMainConversation(), target);
+		if (leadIn != null)
+			branch.Conversation.AppendExampleChatbotOutput(leadIn);
+		branch.Conversation.AppendUserInput(prompt);
+
+		var reply = ReplyTo(branch);
+		var completed = CompletedInTime(reply);
+
+		// A request that ended, even with an error, can add nothing more, so its messages are kept.
+		// One that is still running is dropped whole: question, lead-in and any late reply.
+		if (completed || reply.IsFaulted || reply.IsCanceled)
+			branch.MergeIntoParent();
+		else
+			branch.Abandon();
+
+		return completed ? reply.Result : fallback;
+	}
+
 	// Wait blocks the calling thread for up to maxAITimeout; if it times out, the request keeps
-	// running and may still append its reply to the conversation later. A failed request counts
-	// as not completed.
+	// running, so it must not be working on a conversation that is still in use. A failed request
+	// counts as not completed.
 	private static bool CompletedInTime(Task task)
 	{
 		// A faulted task throws AggregateException from Wait; swallowing it lets the status check
@@ -159,29 +266,25 @@
 	}
 
 	// Processes the function name and retrieves the relevant components
-	private string FewShotComponentsResponse(string problemDescription, double temperature = 0.0, int maxExamples = 3)
-	{
-		// This injected assistant message stays in the conversation after the request.
-		conversation.AppendExampleChatbotOutput(StringResolver.GetString(-120901982));
-		// The few-shot prompt goes through GetResponse as ordinary input, not as a document, so it
-		// is not recorded for RemoveLastUpload.
-		var response = GetResponse(FewShotComponents(problemDescription, temperature, maxExamples), false);
-		if(CompletedInTime(response))
-		{
-			return response.Result;
-		}
-		// A timeout or failed request returns this fixed text rather than throwing.
-		return "Failed to returns any results.";
-	}
-
-	private string FewShotComponentsResponse(FunctionCall functionCall, double temperature = 0.0, int maxExamples = 3)
+	private string FewShotComponentsResponse(Exchange target, string problemDescription, double temperature = 0.0, int maxExamples = 3)
+	{
+		// The few-shot prompt is ordinary input, not a document, so it is not recorded for
+		// RemoveLastUpload.
+		var prompt = FewShotComponents(problemDescription, temperature, maxExamples);
+		// The injected assistant message belongs to the request: it stays in the conversation when
+		// the request ends and disappears with it on a timeout. A timeout or failed request returns
+		// the fixed text rather than throwing.
+		return TimedReply(target, prompt, "Failed to returns any results.", StringResolver.GetString(-120901982));
+	}
+
+	private string FewShotComponentsResponse(Exchange target, FunctionCall functionCall, double temperature = 0.0, int maxExamples = 3)
 	{
 		// ParseArguments returns null for malformed JSON, so both malformed arguments and a
 		// missing key end in the error string.
 		var namedArguments = functionCall.ParseArguments();
 		if(namedArguments != null && namedArguments.ContainsKey("problemDescription"))
 		{
-			return FewShotComponentsResponse(namedArguments["problemDescription"], temperature, maxExamples);
+			return FewShotComponentsResponse(target, namedArguments["problemDescription"], temperature, maxExamples);
 		}
 		// There *are* no named arguments; just return an error message as a string
 		return "Named arguments not found";
@@ -244,7 +347,14 @@
 
 		// Each streamed fragment is passed to AppendCompletionText, and the caller blocks until
 		// the stream ends, with no timeout, unlike CompletedInTime.
-		conversation.StreamResponseFromChatbotAsync(s => AppendCompletionText(s)).Wait();
+		conversation.StreamResponseFromChatbotAsync(s =>
+		{
+			// Recorded before the text is passed on, so the response code already fits the fragment.
+			main.RecordResult();
+			AppendCompletionText(s);
+		}).Wait();
+		// The stream may end with a result that carries no text and so reaches no callback.
+		main.RecordResult();
 	}
 
 	// Gathers together all OpenBox responses in one place for maximum context
@@ -272,7 +382,7 @@
 	{
 		// Only the most recent result's usage is added, so calling this twice without a new
 		// request counts the same usage twice.
-		var usage = conversation.MostRecentApiResult.Usage;
+		var usage = main.LastResult.Usage;
 
 		// Record the updated input costs
 		_inputTokensSoFar += usage.PromptTokens;
@@ -293,7 +403,7 @@
 	public override string LastResponseCode
 	{
 		// Reports the id of the most recent API result; the setter always throws.
-		get { return conversation.MostRecentApiResult.Id; }
+		get { return main.LastResult.Id; }
 		protected set { throw new InvalidOperationException(); }
 	}
 	/// <summary>
@@ -344,7 +454,8 @@
 			// message this method adds, the summary exchange included.
 			var questionIndex = conversation.Messages.Count;
 
-			// The summary request runs on the main conversation before the question is appended.
+			// The summary exchange joins the main conversation before the question is appended, unless
+			// it times out, in which case it leaves nothing behind.
 			var relevantQuery = GetRelevantSummary(description);
 			conversation.AppendUserInput(
 				"Original Problem: \n" + description + "\nWhat are the explicit formulas underlying the solution to the Original Problem, in OpenBox syntax?\n" +
@@ -366,17 +477,16 @@
 	public override string FewShotExamples(string problemDescription)
 	{
 		// Uses the default temperature of 0.0 and at most 3 examples.
-		return FewShotComponentsResponse(problemDescription);
+		return FewShotComponentsResponse(main, problemDescription);
 	}
 
 
 	public override string GetRelevantSummary(String desc)
 	{
 		var relevantInfoPrompt = "We are transforming a maths word problem, shown below, into a list of Openbox formulas, as described below. It is important to include all external variables and to note all the contraints, so that your output can be used to generate a maths problem.  Please transform the word problem below into bullet points of the essential, formula-relevant information. Word problem:" + desc + StringResolver.GetString(-120905288);
-		// The prompt and the reply stay in the main conversation; only callers such as
-		// WriteFormulasBasedOnExamples roll them back.
-		var response = GetResponse(relevantInfoPrompt, false);
-		return CompletedInTime(response) ? response.Result : "no relevant summary provided";
+		// Unless the request times out, the prompt and the reply stay in the main conversation; only
+		// callers such as WriteFormulasBasedOnExamples roll them back.
+		return TimedReply(main, relevantInfoPrompt, "no relevant summary provided");
 	}
 
 
@@ -390,9 +500,9 @@
 
 	public override string WriteOneFormulaOrAssumptionFor(string componentName, string original)
 	{
-		// The question and its reply stay in the conversation.
-		var response = GetResponse("How does this previous output apply to the original problem: \"" + original + "\". Please output one formula in Openbox syntax as the output, either to set an equals to a value \"<=smth>\" or to set an equals to a formula \"<smthElse> = 2*sin(X)+L\" (where X and L have been retrieved from the original problem, even if they were not used in your previous output), that can be combined with other formulas to make a component (not a result), and fit the syntax described above regarding \"Assumptions\", that must include \"Assume " + componentName + " exists\"" + original + StringResolver.GetString(-120903699), false);
-		return CompletedInTime(response) ? response.Result : "Failed to produce single assumptions for: " + original;
+		// The question and its reply stay in the conversation, unless the request times out.
+		var question = "How does this previous output apply to the original problem: \"" + original + "\". Please output one formula in Openbox syntax as the output, either to set an equals to a value \"<=smth>\" or to set an equals to a formula \"<smthElse> = 2*sin(X)+L\" (where X and L have been retrieved from the original problem, even if they were not used in your previous output), that can be combined with other formulas to make a component (not a result), and fit the syntax described above regarding \"Assumptions\", that must include \"Assume " + componentName + " exists\"" + original + StringResolver.GetString(-120903699);
+		return TimedReply(main, question, "Failed to produce single assumptions for: " + original);
 	}
 
 
